The healing bat repeats the same facts in several spots. Each ear, eye and fang is written out twice with only the side flipped. The rule that limits how far a player's size moves the head point is copied for the chest point, and the frame-rate-independent smoothing formula appears three times. Anyone tuning the bat has to find and match every copy, and a missed one gives a lopsided face or a swoop that no longer fits the body. State each of these once. The bat must look, move and heal exactly as it does today.

The bat's face is built from six separate part calls: two ears, two eyes and two fangs. In each couple the second call repeats shape, size and material, and differs only in the sign of x, plus the sign of the roll for the ears. That symmetry is the real intent, but nothing in the code states it. Moving an eye means changing two literals that sit on different lines, and forgetting one of them leaves a crooked face that still compiles.

The body height rule has the same trouble in a less obvious form. Head clamps the pawn's Y scale to between 0.2 and 3 and multiplies it into 1.75, and the swoop code repeats the same clamp inline to scale the Chest height. The two points have to agree about how big the pawn is, because the bat orbits one and dives at the other. If someone raised the upper limit in Head alone, the swoop on a very large pawn would aim too low relative to the orbit, and nothing would flag it.

The third repetition is the expression one minus Mathf.Exp of minus dt times a rate, used for position with 7, for velocity with 8 and for rotation with 10. Only the rate carries information at each site. The rest is a formula the reader has to recognise again each time, and the comment explaining it stands above just the first of the three.

I want one small private helper for each repeated fact. For the face, a helper that places a part and its mirror image suits better than a loop over two sides, because it keeps today's creation order: both ears, then both eyes, then both fangs. A loop around all three would interleave them for no gain. The wings already go through a method that takes a side, so I leave them alone; they also carry ribs and return a transform, which a plain mirrored part does not need.

For the heights, a helper that takes a height above the pivot and applies the clamped scale serves both points. It needs a living pawn reference, so Head keeps its own null check and its fallback to the bat's position or zero. The chest line already dereferences pawn directly, so it gains no new requirement. I considered sharing only the scale value, but then both sites would still spell out position plus up times height times scale, which is most of the duplication.

Concrete values confirm that nothing shifts. The first ear sits at x 0.04 with a roll of -16 and its twin at -0.04 with 16; passing 0.04 and -16 to the mirroring helper yields those same two. For a pawn whose Y scale is 5, the clamp gives 3, so the head point is 5.25 above the pivot and the chest point 3.6, before and after. With a Y scale of 0.1 the clamp gives 0.2, hence 0.35 and 0.24. For a frame of 0.1 seconds the position factor is one minus e to the power -0.7, about 0.503, in both forms. I also keep the order of the multiplications, so there should be no rounding drift either.

One small edge is the roll of the eyes and fangs. Their mirrored copy receives a negated zero, which is equal to zero and describes the same unrotated part. The explanatory comments have to travel with the logic: the note on the clamp belongs with the shared height rule, and the one on frame-rate independence belongs with the smoothing helper, where it covers all three uses.

Everything new is private, so the code that calls HealBatFx.Begin with a pawn, a duration and an interval is unaffected. A test worth having would pin the positions and rolls of the six face parts, and the head and chest heights at pawn scales below 0.2, inside the range and above 3. The smoothing factor can be checked by taking two half-length steps towards a fixed target and expecting the same remaining distance as one full step.

@@ -64,12 +64,9 @@
         bat.SetParent(transform, false);
         Fx.Part(bat, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.15f, 0.14f, 0.2f), Vector3.zero, skin); // body
         Fx.Part(bat, PrimitiveType.Sphere, new Vector3(0f, 0.06f, 0.10f), Vector3.one * 0.12f, Vector3.zero, skin); // head
-        Fx.Part(bat, PrimitiveType.Cube, new Vector3(0.04f, 0.13f, 0.1f), new Vector3(0.035f, 0.08f, 0.025f), new Vector3(0, 0, -16), skin); // ear L
-        Fx.Part(bat, PrimitiveType.Cube, new Vector3(-0.04f, 0.13f, 0.1f), new Vector3(0.035f, 0.08f, 0.025f), new Vector3(0, 0, 16), skin); // ear R
-        Fx.Part(bat, PrimitiveType.Sphere, new Vector3(0.03f, 0.08f, 0.155f), Vector3.one * 0.026f, Vector3.zero, eye); // eye glow
-        Fx.Part(bat, PrimitiveType.Sphere, new Vector3(-0.03f, 0.08f, 0.155f), Vector3.one * 0.026f, Vector3.zero, eye);
-        Fx.Part(bat, PrimitiveType.Cube, new Vector3(0.015f, 0.025f, 0.155f), new Vector3(0.008f, 0.025f, 0.008f), Vector3.zero, fang);
-        Fx.Part(bat, PrimitiveType.Cube, new Vector3(-0.015f, 0.025f, 0.155f), new Vector3(0.008f, 0.025f, 0.008f), Vector3.zero, fang);
+        Pair(PrimitiveType.Cube, new Vector3(0.04f, 0.13f, 0.1f), new Vector3(0.035f, 0.08f, 0.025f), -16f, skin); // ears
+        Pair(PrimitiveType.Sphere, new Vector3(0.03f, 0.08f, 0.155f), Vector3.one * 0.026f, 0f, eye); // eye glow
+        Pair(PrimitiveType.Cube, new Vector3(0.015f, 0.025f, 0.155f), new Vector3(0.008f, 0.025f, 0.008f), 0f, fang); // fangs
 
         // The dark material becomes the wing membrane and skin colours the ribs.
         wingL = Wing(-1f, dark, skin);
@@ -102,13 +99,28 @@
         return w;
     }
 
-    Vector3 Head()
+    // Adds a part to the bat and its mirror image on the other side. The tilt is the first part's
+    // roll in degrees; the mirrored part rolls the opposite way.
+    void Pair(PrimitiveType shape, Vector3 pos, Vector3 size, float tilt, Material mat)
+    {
+        Fx.Part(bat, shape, pos, size, new Vector3(0f, 0f, tilt), mat);
+        Fx.Part(bat, shape, new Vector3(-pos.x, pos.y, pos.z), size, new Vector3(0f, 0f, -tilt), mat);
+    }
+
+    // Lerp factor for one frame. Exponential smoothing keeps the approach rate the same at any
+    // frame rate.
+    static float Ease(float rate, float dt) => 1f - Mathf.Exp(-dt * rate);
+
+    // A point on the pawn's body, height above its pivot. Needs a live pawn.
+    Vector3 Above(float height)
     {
         // Height scales with the pawn's Y scale clamped to 0.2–3. At scale 2 the head point is 3.5
         // above the pivot.
-        var scale = pawn != null ? Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f) : 1f;
-        return pawn != null ? pawn.transform.position + Vector3.up * 1.75f * scale : bat ? bat.position : Vector3.zero;
-    }
+        var scale = Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f);
+        return pawn.transform.position + Vector3.up * height * scale;
+    }
+
+    Vector3 Head() => pawn != null ? Above(1.75f) : bat ? bat.position : Vector3.zero;
 
     void LateUpdate()
     {
@@ -151,7 +163,7 @@
                 // The sine bell peaks mid-swoop, pulling the target up to 80% of the way toward a
                 // point 0.45 in front of the chest.
                 var bell = Mathf.Sin(f * Mathf.PI);
-                var chest = pawn.transform.position + Vector3.up * Chest * Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f);
+                var chest = Above(Chest);
                 targetPos = Vector3.Lerp(targetPos, chest + Quaternion.Euler(0f, heading, 0f) * (Vector3.forward * 0.45f), bell * 0.8f);
                 // Fires only on the frame where f crosses 0.45. With dt 0.1, f steps by about
                 // 0.143, so a frame at 0.5 after 0.357 triggers it once.
@@ -160,16 +172,15 @@
         }
 
         prevPos = bat.position;
-        // Exponential smoothing keeps the approach rate the same at any frame rate.
-        bat.position = Vector3.Lerp(bat.position, targetPos, 1f - Mathf.Exp(-dt * 7f));
+        bat.position = Vector3.Lerp(bat.position, targetPos, Ease(7f, dt));
         // Velocity comes from how far the bat actually moved; dt is floored to avoid dividing by
         // zero.
-        vel = Vector3.Lerp(vel, (bat.position - prevPos) / Mathf.Max(dt, 0.0001f), 1f - Mathf.Exp(-dt * 8f));
+        vel = Vector3.Lerp(vel, (bat.position - prevPos) / Mathf.Max(dt, 0.0001f), Ease(8f, dt));
 
         // When nearly still, the bat turns toward the head instead.
         facing = vel.sqrMagnitude > 0.05f ? vel : Head() - bat.position;
         if (facing.sqrMagnitude > 0.0001f)
-            bat.rotation = Quaternion.Slerp(bat.rotation, Quaternion.LookRotation(facing.normalized), 1f - Mathf.Exp(-dt * 10f));
+            bat.rotation = Quaternion.Slerp(bat.rotation, Quaternion.LookRotation(facing.normalized), Ease(10f, dt));
 
         // wings beat fast
         flap = Mathf.Sin(t * Mathf.PI * 2f * 9f) * 60f;
